Offerwall credits often land after the player has closed the wall, but today nothing asks for them then, and the code that opened the wall is only told that it ended, with no amount. After a visit the balance should be requested for a limited time, at growing intervals, and again when the app returns to the foreground. ShowWall should also accept a second callback that receives the newly earned credits once the wall is closed, never paying the same credits twice. Calls with one callback keep working as now. UnInitialize stops the requests and drops that callback.

The offerwall half of this provider looks half built. When the wall closes, OfferwallClosedEvent sets _pollTime to 0 and _pollDelay to 2, which only makes sense if something then counts up and asks for the balance. Tick is the natural place for that, and all it does after the _init check is call base.Tick. So the timer is reset and nothing in Tick acts on it. GetOfferwallCreditsFailedEvent, the handler for a balance request that fails, has an empty body, which fits the same picture.

The consequence matters because of how offers work. A player opens the wall, picks an offer that means installing or playing something, and closes the wall long before the offer counts as done. The credit then exists on the server, but the game only hears of it if the SDK happens to raise the credited event by itself. Asking explicitly is what makes it arrive reliably, and the SDK has getOfferwallCredits for that, answering through the credited and failed events that already have handlers here.

The second gap is on the receiving side. OfferwallAdCreditedEvent stores the total in _totalCredits and stops there, while the wall callback is invoked with null on close. The video half already does better: its success callback is given a reward amount. The wall deserves the same, so that whoever opened it can pay the player.

I consider putting the amount into the existing completion callback and decide against it. Callers get null there today, and the credit may come minutes later, so I would have to either delay the completion or fire it twice. Both break a caller that uses it to learn that the wall is gone. MenuTests passes a single lambda to ShowWall and only sets a flag in it, and that has to go on working without any waiting. A second form of ShowWall with an extra callback keeps the two messages apart.

The new form stores the credits callback and then goes through the one-callback ShowWall, so there is still one path that shows the wall. A later call with one callback does not clear the credits callback. I want that, because a late credit from the first visit should still find its receiver. If no credits callback has ever been given, the gain is kept in _wallReward until one is.

For the schedule I start from the two seconds that the close handler already uses and double up to a cap of 60, with eight requests per visit. Starting from the close, they go out after about 2, 6, 14, 30, 62, 122, 182 and 242 seconds. A fixed two-second interval would be the simplest reading of the existing fields, but it would keep hitting the server for an offer that may take a day. I do not stop at the first gain, since a player can finish more than one offer in a visit and they need not be granted together.

The clock uses unscaled time, because a game may well sit at time scale zero while a menu is up. After a long stall one frame can report a large step, but the accumulated time is reset whenever a request goes out, so at most one is sent per Tick. The counters are also updated before the SDK is called, so an answer that comes back synchronously finds consistent state.

Eight requests cover about four minutes, which is not enough for an offer done in another app. The better signal there is the player coming back. OnPause with false therefore starts a fresh schedule, provided the wall has been closed at least once and is not open now. The manager forwards its pauseStatus to OnPause, so this needs nothing new from it. If the resume arrives just before the close event, the wall still counts as open and the close starts the schedule. If it arrives just after, the schedule merely restarts.

Working out the gain needs care, because with repeated requests the same answer may come back more than once. Adding up the credits field would then pay twice. I remember the last total instead and pay the difference. Only the first answer after start has no earlier total to compare with, and there I take credits as given, unless totalCreditsFlag is set. The comment above the handler says that in that case the number is the whole balance, so paying it would hand out everything the player ever earned. I pay nothing and only record the total. That may miss a genuine gain, but _totalCredits still carries the right balance.

Take a first answer with credits 50, totalCredits 150 and the flag false. Under the present lines _totalCredits becomes 150, and the caller learns no amount, since the close passes null. Under the new ones _totalCredits is still 150, and the credits callback receives 50, either at once if the wall is closed or on close if it is open. The same answer again gives 150 minus 150, so nothing is paid. An answer with a total of 180 then pays 30. If the first answer instead has credits 150, total 150 and the flag true, the gain is 0 and only later growth counts. A total that falls also gives 0, because the difference is clamped.

While the wall is open I hold gains back, since the game is behind it and cannot sensibly show a reward. Opening the wall also ends any running schedule, and closing begins a new one. On close I start the schedule first, then deliver held credits, then let the completion callback run with null as before. With that order, a completion callback that immediately opens the wall again with another credits callback cannot divert credits from the visit that just ended. The held amount is cleared before the callback is invoked, so a nested call cannot deliver it again.

UnInitialize should not leave requests running or call into an object that has been torn down, so it zeroes the remaining count, forgets the visit and drops the credits callback. Credits already held are not thrown away. If the provider is used again with a new callback, they are handed over then. A failed request only gets a log line with its reason. The next one is already scheduled, and retrying sooner would not help when the device is offline.

Two things outside this class still have to be checked. The schedule depends on Tick being called regularly, probably from the manager's update, and without that no request goes out. The base class probably does something with _totalCredits, perhaps paying out on a change. I leave that assignment in meaning exactly as it is, but a caller should not pay from both routes.

Tests should pin the arithmetic first: a first answer, a repeated one, a growing total, a shrinking one and the flagged first answer. Next comes the timing: a credit raised while the wall is open reaches the callback only after close, and before the completion, while one raised afterwards reaches it immediately. A further test should count requests over a long run of Ticks and expect eight, then resume from pause and expect more. Finally, ShowWall with one callback must still complete on close with null.

@@ -5,13 +5,35 @@
 /// <summary>
 /// Rewarded video and offerwall provider. Event handlers are attached in the constructor, so each instance adds
 /// another set of subscriptions.
+/// Offerwall credits are often granted some time after the wall has been closed, so Tick asks for the balance
+/// for a while after each visit, and again when the app comes back to the foreground.
 /// </summary>
 public class IronSourceAd:AdOffers
 {
     bool _videoAvailable;
     bool _wallAvailable;
+
+    //Schedule of the balance requests that follow an offerwall visit. The first one is sent
+    //PollDelayFirst seconds after the wall is closed, then the delay doubles up to PollDelayMax
+    //until PollCount requests have been sent.
+    const float PollDelayFirst = 2f;
+    const float PollDelayMax = 60f;
+    const int PollCount = 8;
+
     float _pollTime=0;
-    float _pollDelay=2f;
+    float _pollDelay=PollDelayFirst;
+    //Requests still to be sent, 0 when no schedule is running.
+    int _pollsLeft;
+
+    bool _wallOpen;
+    //True once the wall has been closed at least once, so there may be credits to wait for.
+    bool _wallVisited;
+    //Credits earned on the wall that have not been handed to _onWallCredited yet.
+    int _wallReward;
+    //Total reported by the last credited event, -1 while no total is known.
+    int _lastTotal=-1;
+    CallbackArg _onWallCredited;
+
     int _reward;
 
     bool _videoOpen;
@@ -69,6 +91,10 @@
     public override void UnInitialize()
     {
         base.UnInitialize();
+        //Credits that are still held stay in _wallReward for the next callback.
+        _pollsLeft = 0;
+        _wallVisited = false;
+        _onWallCredited = null;
 
     }
 
@@ -87,6 +113,10 @@
     {
         base.OnPause(pause);
         IronSource.Agent.onApplicationPause(pause);
+
+        //The user may have been away to complete an offer in another app.
+        if (!pause && _wallVisited && !_wallOpen)
+            StartWallPolling();
     }
 
     /// <summary>
@@ -97,6 +127,7 @@
         if (!_init)
             return;
         base.Tick();
+        PollWallCredits();
     }
 
     /************* Offerwall API *************/
@@ -104,6 +135,78 @@
     {
         base.ShowWall(onCompleted);
         IronSource.Agent.showOfferwall();
+    }
+
+    /// <summary>
+    /// Shows the offerwall and reports the credits earned on it.
+    /// onCompleted is called when the wall is closed, as with the other form.
+    /// onCredited gets the number of newly earned credits as an int. It is never called while the wall is open,
+    /// can be called several times, also long after the wall was closed, and stays in use until it is replaced
+    /// by another call of this form or UnInitialize is called.
+    /// </summary>
+    public void ShowWall(CallbackArg onCompleted,CallbackArg onCredited)
+    {
+        _onWallCredited = onCredited;
+        ShowWall(onCompleted);
+    }
+
+    /// <summary>
+    /// Starts the schedule of balance requests from its beginning, also when one is already running.
+    /// </summary>
+    void StartWallPolling()
+    {
+        _pollTime = 0;
+        _pollDelay = PollDelayFirst;
+        _pollsLeft = PollCount;
+    }
+
+    /// <summary>
+    /// Sends the next balance request when it is due. The answer comes through OfferwallAdCreditedEvent
+    /// or GetOfferwallCreditsFailedEvent.
+    /// </summary>
+    void PollWallCredits()
+    {
+        if (_pollsLeft <= 0)
+            return;
+
+        //The game can be stopped with a zero time scale while a menu is shown.
+        _pollTime += Time.unscaledDeltaTime;
+        if (_pollTime < _pollDelay)
+            return;
+
+        _pollTime = 0;
+        _pollDelay = Mathf.Min(_pollDelay * 2,PollDelayMax);
+        _pollsLeft--;
+        IronSource.Agent.getOfferwallCredits();
+    }
+
+    /// <summary>
+    /// Returns how many credits are new in a credited event. The same total can be reported more than once,
+    /// so the gain is the difference to the last known total.
+    /// </summary>
+    int GetCreditsGain(int total,Dictionary<string, object> dict)
+    {
+        if (_lastTotal >= 0)
+            return Mathf.Max(0,total - _lastTotal);
+
+        //Without a known total only "credits" can tell the gain, unless it stands for the whole balance.
+        object isTotal;
+        if (dict.TryGetValue("totalCreditsFlag",out isTotal) && System.Convert.ToBoolean(isTotal))
+            return 0;
+        return SSTools.GetDictInt("credits",dict);
+    }
+
+    /// <summary>
+    /// Hands the held credits to the caller. They are kept while the wall is open or nobody listens.
+    /// </summary>
+    void DeliverWallCredits()
+    {
+        if (_wallOpen || _wallReward <= 0 || _onWallCredited == null)
+            return;
+
+        int reward = _wallReward;
+        _wallReward = 0;
+        _onWallCredited(reward);
     }
     /************* End Offerwall API *************/
 
@@ -202,6 +305,9 @@
     //Invoked when the Offerwall successfully loads for the user.
     void OfferwallOpenedEvent()
     {
+        //A new schedule starts when the wall is closed.
+        _wallOpen = true;
+        _pollsLeft = 0;
         AudioListener.pause = true;
     }
 
@@ -218,17 +324,24 @@
     //      credits: number of credits the user gains from performing an offer.
     //      totalCredits: Total number of credits the user has gained from all offers.
     //      totalCreditsFlag: If true, the credit represents the total credit (for backwards competability)
-    //Invoked each time the user completes an Offerwall offer.
+    //Invoked each time the user completes an Offerwall offer, and in answer to a balance request.
     void OfferwallAdCreditedEvent(Dictionary<string, object> dict)
     {
         Debug.Log("IronSource: OfferwallAdCreditedEvent - currentCredits = " + dict["credits"] + ", totalCredits = " + dict["totalCredits"]);
-        _totalCredits = SSTools.GetDictInt("totalCredits",dict);
+        int total = SSTools.GetDictInt("totalCredits",dict);
+        _totalCredits = total;
+
+        _wallReward += GetCreditsGain(total,dict);
+        _lastTotal = total;
+        DeliverWallCredits();
     }
 
     //Invoked when the user requests for the user credits balance but the request fails.
     //@param error: IronSourceError object which represents the reason of getOfferwallCreditsFailed.
     void GetOfferwallCreditsFailedEvent(IronSourceError error)
     {
+        //Nothing to restart here, the next request of the schedule is the retry.
+        Debug.Log("IronSource: GetOfferwallCreditsFailedEvent - " + error.getDescription() + ", requests left = " + _pollsLeft);
     }
 
     //Invoked when the Offerwall is closed.
@@ -236,8 +349,12 @@
     {
         AudioListener.pause = false;
 
-        _pollTime = 0;
-        _pollDelay = 2;
+        _wallOpen = false;
+        _wallVisited = true;
+        StartWallPolling();
+
+        //Before the completion callback, which may open the wall again with another credits callback.
+        DeliverWallCredits();
         if (_onWallCompleted != null)
             _onWallCompleted(null);
     }
